A rotating or player-tracking bullet never travels a real curved path. Each frame it is placed at the spawn point plus its current direction times speed times elapsed time. So any change of angle swings the whole trajectory around the spawn point. A homing bullet that turns late jumps sideways across the screen instead of bending from where it is.

Designers need an opt-in mode where the bullet advances step by step along its current direction, so turns bend the path from the bullet's present position. The present placement must stay the default so existing patterns are unchanged.

Every branch of StateUpdate ends in the same placement: the target position is MyBulletActor.InitialPosition plus angleVector times Velocity times Duration, handed to MovePosition. The angle only decides the direction of that one long vector from the spawn point. The header comment says so outright: the position comes from the angle and the elapsed time rather than from summed steps, and a change of angle swings the whole path around the spawn point.

For a bullet whose angle turns at a constant rate, this makes an outward spiral, which may be exactly what some patterns want. For a tracking bullet it behaves badly. Take Velocity 5 and a bullet heading right: after 2 seconds it sits 10 units to the right of the spawn point. If the tracking then turns _currentAngle by 90 degrees toward a player above, the placement formula moves it to 10 units straight up from the spawn point. That is a sweep along an arc of radius 10, not a bend from where it was. The Lerp branch turns quickly when TrackingAngleTimeScale is large, which makes the sweep worse. Nothing in the present lines lets the angle steer the bullet's own motion.

The missing mode is plain integration: keep a running point, and each frame move it along the current direction by Velocity times the time that has passed. I want this as an option and not as a replacement. The constant-rate turret pattern elsewhere in the program, a turret firing bullets with RadialVelocity set to 30, relies on the spiral. Changing the default would silently reshape every existing level. So the new public bool defaults to false, and with it unset the final placement line is exactly today's expression.

For the step length I use the growth of Duration since the previous frame rather than Time.deltaTime directly. The existing formula is driven by Duration, which base.StateUpdate probably advances. Whatever pace Duration runs at, the accumulated bullet then covers the same path length, Velocity times Duration, as the default bullet covers radial distance. To do that I keep the Duration value seen at the last step next to the running point. On the first frame after a reset that stored value is 0, so the first step is simply the Duration reached so far. That matches the default mode, where the bullet also starts at InitialPosition at a Duration of 0.

The running point has to be restarted wherever the file already restarts a bullet, and there are two such places. OnSpawned sets _duration to 0 and samples the angle, and DelayedSample repeats the same reset one frame later. The comment there says this is so the angle reflects InitialRight as it stands then. InitialPosition is quite likely settled by the same late setup. So I restart the path at InitialPosition, with the stored Duration at 0, in both places, through one small private method so the two resets cannot drift apart. The OnSpawned comment about the repeated reset gets a clause saying the path restarts too.

A guard is needed for a step that comes out negative. If Duration ever fell back without the path being restarted, Duration minus the stored value would be below zero, and the bullet would be pushed backwards along its heading. I only add a step when it is greater than zero, while still recording the new Duration. With the resets paired as described, this should not happen in practice, but it costs one comparison.

Here is a constant-rate example with the turret's numbers. Assume the bullet speed there is the 6 passed to the prefab, RadialVelocity is 30 degrees per second, and InitialRight points along +x. Under the present lines, after 1 second the angle is 30 degrees and the bullet sits at about (5.20, 3.00) from spawn. After 3 seconds it sits at (0, 18): a spiral. In the new mode the bullet follows a circle of radius 6 divided by 30 degrees in radians, about 11.46. After 1 second it is near (5.73, 1.54), and after 3 seconds near (11.46, 11.46). These are up to the small error of summing per-frame steps. So with the option, a constant turn gives a looping bullet rather than a spiral, a second useful pattern.

The tracking example becomes what a designer expects. At Velocity 5, once the bullet is at (10, 0) and the angle swings to 90 degrees, it starts moving up from (10, 0) at 5 units per second instead of jumping toward (0, 10). The linear tracking branch compares the player's angle and the bullet's angle as seen from the Eye, and steers _currentAngle. With integration, that steering now actually drives the bullet around toward the player. Its 5 degree dead zone keeps the heading from jittering.

The rest of StateUpdate stays as it is. The angle computation, both tracking branches and IsRotatingInMovementDirection keep working unchanged. The last of these reads the body's real movement against lastPosition, so in the new mode it points the sprite along the curve. In the default mode it keeps pointing it along the swing it already follows. The angleVector computation above the placement stays as it is. The placement becomes an if/else on the new flag, with the old expression and its comment moved into the else branch.

Two comments become false and need mending. The header claims the position always comes from angle and elapsed time, so it now describes the default and then the alternative. The comment above the placement says the distance grows with Duration "whatever the angle did before". That stays true in the default branch, and the new branch gets its own comment explaining that path length, not distance from spawn, grows with Duration.

A test should check several things. With the option off, nothing moves differently. With the option on and RadialVelocity 0 outside tracking, the bullet lies on the same straight line as in the default mode, at Velocity times Duration from InitialPosition. With a nonzero turn rate, the distance from InitialPosition is less than Velocity times Duration while the path length still equals it. Spawning a bullet again, through both the immediate and the delayed reset, should restart it at InitialPosition and not continue from the previous life's point.

@@ -1,10 +1,14 @@
 /*
  * Moves a bullet outward from its spawn point along an angle that either turns at a fixed rate or
- * steers toward the player as seen from the Eye. StateUpdate places the body at InitialPosition
- * plus the current direction times Velocity times Duration, so the position comes from the angle
- * and the elapsed time rather than from summed steps. A change of angle therefore swings the whole
- * path around the spawn point. OnSpawned sets the starting angle from the actor's InitialRight and
- * sets it again one frame later. The body can also be turned to face the way it actually moved.
+ * steers toward the player as seen from the Eye. By default StateUpdate places the body at
+ * InitialPosition plus the current direction times Velocity times Duration, so the position comes
+ * from the angle and the elapsed time rather than from summed steps. A change of angle therefore
+ * swings the whole path around the spawn point. With IsAccumulatingPath set, each frame instead
+ * adds a step along the current direction to the previous point, Velocity times the growth of
+ * Duration since the last frame, so a turn bends the path from where the bullet is and the part
+ * already travelled stays put. OnSpawned sets the starting angle from the actor's InitialRight and
+ * sets it again one frame later, and both times restarts the path at InitialPosition. The body can
+ * also be turned to face the way it actually moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +24,23 @@
 
 	public bool IsRotatingInMovementDirection = false;
 
+	// When set, the bullet moves by summed steps along its current angle instead of being placed
+	// at a distance from InitialPosition, so turning bends the path rather than swinging all of it
+	// around the spawn point.
+	public bool IsAccumulatingPath = false;
+
 	private Vector3 lastPosition;
+
+	// The point reached by the summed steps, and the Duration at which it was last advanced.
+	private Vector3 _pathPosition;
+	private float _pathDuration;
 
 	private void OnSpawned()
 	{
 		lastPosition = MyBulletActor.transform.position;
 
 		_duration = 0;
+		ResetPath();
 
 		if (IsTrackingPlayer && !IsTrackingLinear)
 		{
@@ -37,8 +51,8 @@
 			_currentAngle = Mathf.Rad2Deg * Mathf.Atan2(MyBulletActor.InitialRight.y, MyBulletActor.InitialRight.x);
 		}
 
-		// The same reset runs again after one frame, so the angle reflects InitialRight as it
-		// stands then.
+		// The same reset runs again after one frame, so the angle reflects InitialRight, and the
+		// path InitialPosition, as they stand then.
 		StartCoroutine(DelayedSample());
 	}
 
@@ -47,6 +61,7 @@
 		yield return null;
 
 		_duration = 0;
+		ResetPath();
 
 		if (IsTrackingPlayer && !IsTrackingLinear)
 		{
@@ -56,6 +71,13 @@
 		{
 			_currentAngle = Mathf.Rad2Deg * Mathf.Atan2(MyBulletActor.InitialRight.y, MyBulletActor.InitialRight.x);
 		}
+	}
+
+	// Restarts the summed path at the spawn point, alongside each reset of the duration.
+	private void ResetPath()
+	{
+		_pathPosition = MyBulletActor.InitialPosition;
+		_pathDuration = 0;
 	}
 
 	public override void StateUpdate()
@@ -143,9 +165,32 @@
 
 		var angleVector = Quaternion.Euler(0, 0, appliedAngle) * Vector3.right;
 angleVector = new Vector3(Mathf.Cos(Mathf.Deg2Rad * appliedAngle), Mathf.Sin(Mathf.Deg2Rad * appliedAngle), 0);
-		// The distance grows with Duration, so at a Velocity of 5 the bullet is 10 units out after
-		// 2 seconds, whatever the angle did before.
-		var targetPosition = MyBulletActor.InitialPosition + angleVector * Velocity * Duration;
+		Vector3 targetPosition;
+
+		if (IsAccumulatingPath)
+		{
+			// Each frame adds a step along the current angle for the time Duration has grown
+			// since the last frame, so at a Velocity of 5 the bullet has covered 10 units of path
+			// after 2 seconds, but a turn only bends the path from where the bullet is now.
+			var step = Duration - _pathDuration;
+			_pathDuration = Duration;
+
+			// Should Duration ever fall back without the path being reset, a negative step would
+			// send the bullet backwards, so it is skipped.
+			if (step > 0.0f)
+			{
+				_pathPosition += angleVector * Velocity * step;
+			}
+
+			targetPosition = _pathPosition;
+		}
+		else
+		{
+			// The distance grows with Duration, so at a Velocity of 5 the bullet is 10 units out
+			// after 2 seconds, whatever the angle did before.
+			targetPosition = MyBulletActor.InitialPosition + angleVector * Velocity * Duration;
+		}
+
 		MyBulletActor._myRigidbody2D.MovePosition(targetPosition);
 	}
 }
